When a parameter has no widget that can be displayed in its monitoring panel, either because none is allowed or because every allowed type turns out not to be a control, the panel shows its caption above an empty area, with a view selector that has nothing to offer. The operator cannot tell this from a value that is still loading. Show a short notice in the widget area that says why nothing is there, naming the views that could not be displayed, and make the empty selector unavailable. A parameter with at least one usable view must look as it does today.

InitializeComponent2 sets the caption, clears cmbView, and goes through the allowed descriptions. Each type is instantiated and cast with as Control, and a null result goes straight to continue. At the end, cmbView.SelectedIndex is set to 0 only if the list holds something. If it does not, the method just finishes. The comment there says so openly: the list is empty and nothing is selected. That is safe, but it leaves the operator with a caption, a drop-down without entries and a blank container.

Two different situations end in that same blank. Either allowedWidgets is empty, so the loop never runs, or it has entries and every one was skipped because its type is not a Control. The first means nothing is set up for the parameter, while the second points at a wrong widget type in the descriptions. Someone who has to put it right needs to know which one it is, and in the second case which views are concerned. The skip branch is the only place that knows this, and today it drops the information.

So I collect the Label of each skipped description in a local list and use it only when cmbView ends up empty. The label is the right thing to quote because it is the text the operator would otherwise have found in the selector; the type name would mean little on screen. The list can stay local, since nothing needs it once the panel is built.

The notice goes into pnContainer, where the widget would have been. Another possibility is to add it to cmbView as a CmbViewItem whose Widget is a label, which would reuse the ordinary selection path. I decide against that: it would make an explanation look like a selectable view, and any code that counts or reads the entries would have to know about the false one. Throwing is no better, because MonitoringDynamicPanel constructs these children directly and one badly described parameter should not stop it. A plain label in the else branch keeps cmbView truthful, and the selector is disabled because it has nothing to open.

Take an empty allowedWidgets. Today cmbView.Items.Count is 0, the condition is false and the container receives nothing. With the new branch the container receives a label reading "No view is configured for this parameter." Now take one description labelled "Trend" whose type is not a Control. Today the result is the same blank. Afterwards the label reads "These views cannot be displayed: Trend". With a second such description labelled "Gauge" it ends in "Trend, Gauge", in the order of the descriptions.

The mixed case needs a decision. If "Trend" is skipped but another view is created, Items.Count is 1, the first entry is selected as now, and no notice appears. The operator has a working view, so a warning over it would be noise, and the collected label is simply not used. That also keeps the new behaviour strictly inside the case where there was nothing to look at.

A few details of the label matter. It fills the container and centres its text, with AutoEllipsis on so that a long list of names is cut cleanly in a small panel. UseMnemonic is off, because a view label containing an ampersand would otherwise lose it and show an underlined letter. The alignment value comes from System.Drawing, which needs a using directive; a Windows Forms project almost certainly references that assembly already. Joining the names through ToArray avoids depending on the newer string.Join overloads. A skipped description still gets no links, so the notice changes nothing there.

A test should build a child with an empty list and check that the selector is empty and disabled and that the container holds one label with the first text. A second should pass a description with a type that is not a control and check that its label appears in the notice. A third should mix one usable and one unusable type and check that the usable one is selected, the selector stays enabled and no notice is present. What still has to be checked is whether other code in the class assumes that pnContainer holds only widgets; the label is an ordinary Control, so code that shows or hides the children probably copes.

@@ -2,10 +2,12 @@
  * Builds the widgets of a monitoring child for one parameter. The linker is bound to this panel
  * and the kernel, the kernel's internal service executor is kept, and the caption is taken from
  * the parameter label. Each allowed widget type is then created, placed in pnContainer, offered in
- * cmbView, and linked to the parameter's attributes through its mappings.
+ * cmbView, and linked to the parameter's attributes through its mappings. When no widget can be
+ * displayed, a notice that says why takes its place in pnContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
 using GUILibraryInterfaces.LinkerWidgetToPM;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Creates one widget per allowed description, lists them in cmbView (the first one shown),
-        /// and links each mapped widget property to its attribute of the parameter.
+        /// and links each mapped widget property to its attribute of the parameter. Without any
+        /// displayable widget, a notice is shown instead.
         /// </summary>
         private void InitializeComponent2(IParameter parameterToDisplay, IList<WidgetDescription> allowedWidgets, IKernel kernel)
         {
@@ -26,13 +29,15 @@
             CaptionTitle = CommonUtils.BuildParameterLabel(parameterToDisplay);
 
             cmbView.Items.Clear();
+            List<string> skippedLabels = new List<string>();
             foreach (WidgetDescription widgetDescription in allowedWidgets)
             {
                 Control widget = Activator.CreateInstance(widgetDescription.WidgetType) as Control;
                 // A type that is not a Control comes back null from the as cast and is skipped, so
-                // it gets no cmbView entry and no links.
+                // it gets no cmbView entry and no links. Its label is kept for the notice.
                 if (widget == null)
                 {
+                    skippedLabels.Add(widgetDescription.Label);
                     continue;
                 }
                 widget.Visible = false;
@@ -62,11 +67,36 @@
                 }
             }
 
-            // When no widget could be created, the list is empty and nothing is selected.
+            // When no widget could be created, the list is empty, nothing is selected and the
+            // notice is shown.
             if (cmbView.Items.Count > 0)
             {
                 cmbView.SelectedIndex = 0;
             }
+            else
+            {
+                ShowNoWidgetNotice(skippedLabels);
+            }
+        }
+
+        /// <summary>
+        /// Fills pnContainer with a text that says why there is no widget, and disables the empty
+        /// cmbView. The skipped labels are those of the views that are not controls.
+        /// </summary>
+        private void ShowNoWidgetNotice(List<string> skippedLabels)
+        {
+            Label notice = new Label();
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.AutoEllipsis = true;
+            // A view label may contain an ampersand, which has to be shown as it is
+            notice.UseMnemonic = false;
+            notice.Text = skippedLabels.Count > 0
+                ? "These views cannot be displayed: " + string.Join(", ", skippedLabels.ToArray())
+                : "No view is configured for this parameter.";
+
+            pnContainer.Controls.Add(notice);
+            cmbView.Enabled = false;
         }
     }
 }
